Files read from a phone come out damaged when their contents resemble the transfer text around them. A file holding "+FSFR: " is cut into bogus packets, one holding "\r\nOK" in its last packet loses everything after that point, and one holding "#OK#\r\n" loses an extra byte. Short leading parts can even make the conversion throw. Encode should return every byte of such files, because the export serves as evidence. Ordinary answers must decode exactly as they do now. A complete packet header with size and number inside the contents remains out of scope.

Encode looks for three pieces of text in the decoded answer: "+FSFR: " to find where a packet starts, "\r\nOK" to find where the last one ends, and "#OK#\r\n" to decide how long the trailer is. All three searches run over text that also contains the raw bytes of the file. Nothing separates transfer text from contents, so a file that happens to hold one of these strings is taken apart in the wrong place.

The closing OK is the plainest case. The last packet ends at the first "\r\nOK" after its marker, and a saved modem log or a text file can easily contain that sequence. Take a last packet headed "+FSFR: 20,1," with the 20-byte payload "Reply:\r\nOK\r\nfinished", a seven-byte trailer without the mark, and then the real "\r\nOK". The second comma is at offset 11 and the payload starts at offset 12.

Under the present lines the first "\r\nOK" is at offset 18, so tmpStr is 18 characters long. With difference at 8, the length comes to 18 - 8 - 11 = -1, and the Substring call throws ArgumentOutOfRangeException. If 100 bytes stood before the sequence instead of 6, nothing would throw. The packet would quietly keep 93 bytes and lose the rest, which is worse, because nobody would notice.

With the last "\r\nOK" as the end, the packet runs to offset 39 and the length is 39 - 8 - 11 = 20, which is the whole payload. The closing OK follows all file bytes, so the last occurrence is the right one whenever the phone sends it. When only one occurrence exists, first and last are the same and nothing changes. If there is none after the header, the packet still runs to the end of the answer.

The marker has a similar flaw. Suppose the only packet is headed "+FSFR: 60,1," and its 60-byte payload has "+FSFR: " at payload offset 40. Today the first pass stops there: tmpStr is 52 characters and 52 - 8 - 11 = 33 bytes survive. The second pass then treats the remainder as a new packet, skips to its second comma and stores whatever follows with empty size and number fields, or throws if too little is left.

The code already knows what a real packet header looks like, because the pattern that reads packsize and packnr requires the marker, digits, a comma, digits and another comma. I use that same pattern to find packets, not just to read them afterwards. The loose marker in the example no longer matches, the packet is 79 characters long, and 79 - 8 - 11 = 60 bytes come back. The descriptive first line, with its quoted file name after the first number, does not match the pattern either.

The trailer check is the third place. The present test asks whether "#OK#\r\n" occurs anywhere in tmpStr, payload included. A 60-byte payload with those six characters near its start and a plain trailer therefore gives difference 9, and 79 - 9 - 11 = 59 bytes. The last byte of the file is lost. The mark can only say something about the trailer if it stands in the trailer, so I look for it in the final eight bytes alone.

The counting deserves care, because the current comment is misleading. The length formula subtracts the offset of the second comma, not the offset after it, so difference covers that comma as well as the trailer. The bytes really left behind the payload are seven, or eight with the mark. I state those two numbers as trailer lengths and add one for the comma, so difference keeps its values of 8 and 9. The worked example of 40 - 8 - 12 = 20 still holds, with its wording put right.

The plain string searches have one further weakness. IndexOf without a comparison argument is culture-sensitive, and such a comparison can ignore certain characters, NUL among them. Binary contents are full of those, so a match may be reported where the exact text does not stand. The remaining searches for fixed text become ordinal, and the regular expression compares exact characters anyway. This belongs to the same defect: file bytes being mistaken for transfer text.

The obvious alternative is to trust the declared packsize and copy that many bytes. I leave that aside, because these lines only store the field as text and never compare it with the payload length. It is probably the payload size, but that would have to be checked against real phones before the boundaries rest on it. If it counted something else, files that decode correctly today would break. Tightening the text searches needs no such assumption.

This leaves one ambiguity. Contents holding a complete header, marker plus both number fields, still look like a packet. Similarly, if the phone never sends the closing OK but the contents include one, the cut falls at the last one in the contents. I accept both, since the stream as read here gives no safe way to tell them apart. Conversely, a marker without both numbers no longer starts a packet; today it would have produced one with empty Size and Nr, which is precisely the false split I want gone.

Exceptions need a look as well. The first search for a following packet starts at nextField+6, and IndexOf throws ArgumentOutOfRangeException when that lies past the end of the answer. Regex.Match with a start position throws the same exception type under the same condition, so very short answers behave as before. The Substring call also stays: a packet too short to hold its trailer still fails there and not with some other exception.

At the end of each pass I continue from nextIndex, which is already the start of the following packet, instead of stepping six characters past the current marker and searching forward again. The outcome is the same packet. The constructor and Encode keep their signatures, and the converter that builds EncoderFilesFSFR with the entered export path needs no change.

Tests should build Base64 answers by hand and compare BinaryDataInBytes with the input payload. I want one case for each string inside the payload, one with "\r\nOK" only a few bytes into the last packet, and one with NUL bytes between the letters of a marker. Next to those belong ordinary answers of one and several packets with both trailer lengths, an answer without the closing OK, and an empty file, all pinned to their current results.

@@ -14,6 +14,23 @@
 	public class EncoderFilesFSFR : IEncoder
 	{
 		private string path;
+
+		/// <summary>
+		/// Header of one packet: the marker, the size and the number. The bare marker may also be
+		/// part of the contents of a file, so it does not start a packet by itself.
+		/// </summary>
+		private static readonly Regex packetHeader = new Regex(@"\+FSFR:\ +(?<packsize>[\d]+),\ *(?<packnr>[\d]+),");
+
+		// Text that closes the whole answer.
+		private const string answerEnd = "\r\nOK";
+
+		// Text that tells the longer trailer from the plain one.
+		private const string trailerMark = "#OK#\r\n";
+
+		// Number of bytes between the payload and the end of a packet.
+		private const int plainTrailer = 7;
+		private const int markedTrailer = 8;
+
 		public EncoderFilesFSFR(string path)
 		{
 			this.path = path;
@@ -43,6 +60,43 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Returns the offset of the first packet header at or after start, or -1 without one.
+		/// </summary>
+		private static int FindPacket(string decoded, int start)
+		{
+			Match header = packetHeader.Match(decoded,start);
+			return header.Success ? header.Index : -1;
+		}
+
+		/// <summary>
+		/// Returns the offset where the last packet ends, which has its header before start.
+		/// </summary>
+		private static int FindAnswerEnd(string decoded, int start)
+		{
+			// The closing OK comes after all bytes of the file, so only the last one counts. An
+			// earlier one belongs to the contents of the file.
+			int end = decoded.LastIndexOf(answerEnd,StringComparison.Ordinal);
+			// An answer without OK runs to its very end.
+			if (end < start)
+				return decoded.Length;
+			return end;
+		}
+
+		/// <summary>
+		/// Returns the number of bytes that follow the payload of a packet.
+		/// </summary>
+		private static int TrailerLength(string packet)
+		{
+			// Only the end of the packet is searched, since the payload may hold the same text. A
+			// packet header alone is longer than the trailer, so the offset is never negative.
+			int start = packet.Length-markedTrailer;
+			if (packet.IndexOf(trailerMark,start,StringComparison.Ordinal) != -1)
+				return markedTrailer;
+			return plainTrailer;
+		}
+
 		#region IEncoder Members
 
 		/// <summary>
@@ -73,49 +127,44 @@
 			fEl.FileName = m.Groups["filename"].Value;
 
 			// If no "+FSFR: " is present, IndexOf returns -1 and nextField becomes 5.
-			int nextField = decoded.IndexOf("+FSFR: ",0);
+			int nextField = decoded.IndexOf("+FSFR: ",0,StringComparison.Ordinal);
 			nextField += 6;
-			int nextIndex = decoded.IndexOf("+FSFR: ",(nextField+6));
+			int nextIndex = FindPacket(decoded,(nextField+6));
 			//next index is sometimes == -1, but still data must be taken from the stream
 
 			bool isLast = false;
-			// Each pass takes one packet from one "+FSFR: " up to the next one, or up to "\r\nOK"
-			// for the last packet.
+			// Each pass takes one packet from its header up to the header of the next one, or up to
+			// the closing "\r\nOK" for the last packet.
 			while (!isLast && (nextIndex < decoded.Length)) //nextIndex = -1 == last
 			{
 				// An answer without packets, as for an empty file, ends here.
-				nextField = decoded.IndexOf("+FSFR: ",nextField);
+				nextField = FindPacket(decoded,nextField);
 				if (nextField == -1)
 					break;
-				nextIndex = decoded.IndexOf("+FSFR: ",(nextField+6));
+				nextIndex = FindPacket(decoded,(nextField+6));
 				if (nextIndex == -1)
 				{
-					// The last packet ends before the OK, or at the end of an answer without it.
-					nextIndex = decoded.IndexOf("\r\nOK",(nextField+6));
-					if (nextIndex == -1)
-						nextIndex = decoded.Length;
+					// The last packet ends before the closing OK, or at the end of an answer
+					// without it.
+					nextIndex = FindAnswerEnd(decoded,(nextField+6));
 					isLast = true;
 				}
 				string tmpStr = decoded.Substring(nextField,(nextIndex-nextField));
 
-				Regex regex = new Regex(@"\+FSFR:\ +(?<packsize>[\d]+),\ *(?<packnr>[\d]+),");
-				Match m1 = regex.Match(tmpStr);
-				// The payload starts after the second comma of the packet, following the size and
-				// number fields.
-				int iIndexQuot = decoded.IndexOf(@",",nextField);
-				iIndexQuot = decoded.IndexOf(@",",(iIndexQuot+1));
-
-				// The trailing bytes dropped from the packet are 8, or 9 when the packet holds
-				// "#OK#\r\n".
-				int difference = 8;
-				regex = new Regex(@"#OK#\r\n");
-				if ((regex.IsMatch(tmpStr))) difference = 9;
+				Match m1 = packetHeader.Match(tmpStr);
+				// The payload starts after the second comma of the packet, which is the last
+				// character of the header.
+				int iIndexQuot = nextField+m1.Length-1;
+
+				// The bytes that are not payload: the trailer, and the second comma itself, which
+				// the offset of that comma does not count.
+				int difference = TrailerLength(tmpStr)+1;
 
 				decoded.Substring(iIndexQuot+1,(tmpStr.Length-difference-(iIndexQuot-nextField))) ;
 
-				// Payload length = packet length - trailer - header length up to the second comma.
-				// For example, a 40-character packet with its second comma at offset 12 and an
-				// 8-byte trailer gives 40 - 8 - 12 = 20 bytes, copied from offset 13.
+				// Payload length = packet length - difference - offset of the second comma.
+				// For example, a 40-character packet with its second comma at offset 12 and a
+				// 7-byte trailer gives 40 - 8 - 12 = 20 bytes, copied from offset 13.
 				byte[] binData = new byte[tmpStr.Length-difference-(iIndexQuot-nextField)];
 				for (int i = (iIndexQuot+1); i <= ((iIndexQuot+1)+((tmpStr.Length-difference)-(iIndexQuot-nextField))-1); i++)
 				{
@@ -125,8 +174,8 @@
 				// Packets are kept in stream order. The size and number fields are stored as text
 				// and are not used to reorder them.
 				fEl.AddPackage(new FileElement.Package(binData,m1.Groups["packsize"].Value,m1.Groups["packnr"].Value));						
-				// Moving past the current marker makes the next IndexOf find the following packet.
-				nextField+=6;
+				// The next pass starts at the header that ended this packet.
+				nextField = nextIndex;
 			}
 			elements.Add(fEl);
 
